When a geo setup page shows a value that never refreshes, nothing tells us why. Data items that are missing or cannot be updated are left out of the page's update group without a word, including the two looked up by ID. An unsupported geo type fails with a bare out-of-range exception that names neither the type nor the group.

Please make these cases diagnosable from the application's trace output and from the exception itself. Which items end up in a group, their order, and the type of exception thrown must stay as they are.

The silence comes from how AddAll filters. It runs its arguments through OfType<IJetUpdateItem>(), which discards both null entries and data items that do not implement that interface, and then adds whatever is left. Leaving those entries out is right, because the group can only hold update items. The trouble is that the filter throws away the knowledge that something was dropped, so a page with a dead field looks the same from the inside as a healthy one.

The two ID lookups feed into the same hole. Each searches the view model's update groups for MC039102 or MC039103 and yields null from FirstOrDefault when nothing matches. By the time AddAll receives that null, the ID is gone. So a warning in AddAll alone could only say that the fifth or sixth argument was null, which is poor help for someone who wants to know which item the controller configuration lacks. The lookup is the one place that still knows the ID, so that is where the miss should be reported.

I write to System.Diagnostics.Trace. It is part of the standard library, needs no logger passed through the constructor, and can be routed by whatever listeners the application configures. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Throwing on a missing item is not an option, because a configuration that lacks one probably still gives a usable page today.

For AddAll I replace the OfType pass with an indexed loop, so a skipped entry can be reported by position and by runtime type. Take three arguments where the second is null. Today the collection gains the first and third and nothing is said. With the loop it gains the same two in the same order, and the trace carries "Skipped data item 2 of 3: null is not an update item." A non-null item of the wrong kind gives its type name instead of null.

AddAll does not know which group it is filling, and passing the name in would mean touching every call for the sake of a message. Instead I write one informational line with the group name and the MCX version before the first item is added. The build runs straight through on one thread, so the skip warnings that follow belong to that group, unless another thread happens to trace in between. The version is worth having there because a missing item may well depend on it.

The lookups become a small loop over the two IDs, placed after the four common items so the order is unchanged. For a group named "Geo1 - Units" without MC039103, today's result is a group that quietly lacks it. Afterwards the group has the same contents and the trace says "Update group 'Geo1 - Units': no data item with ID MC039103 found." A miss goes no further than that warning, so AddAll does not report it a second time. The setup view creates a separate context for each page, units through diagnostics, so the same missing ID shows up once per page, each time under a different group name.

The default branch for the geo type throws ArgumentOutOfRangeException with no arguments, so its text is only the generic framework sentence. I keep the exception type, which any existing catch relies on, and supply the parameter name, the offending GeoType as the actual value, and a message containing the group name. An undefined value such as (GeoType)99 can then be read straight from ActualValue.

A test should attach a trace listener and pin three things: a null argument leaves the neighbouring items in place and in order while producing one warning, a missing ID produces exactly one warning that names it, and an unsupported geo type still throws ArgumentOutOfRangeException, now with ActualValue set. It should also confirm that a complete view model produces no warnings, since noise there would make the useful lines easy to overlook.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solnolia.Common.Hardware;
 using Solnolia.Common.Jet32;
@@ -72,14 +73,21 @@
         }
 
         /// <summary>
-        /// Adds, in argument order, only those items that implement IJetUpdateItem. OfType also
-        /// drops null entries, so a failed lookup or a null property is skipped silently rather
-        /// than added. Duplicates are not filtered, so an item passed twice is added twice.
+        /// Adds, in argument order, only those items that implement IJetUpdateItem. Null entries
+        /// and other data items are skipped with a trace warning that gives their position and
+        /// type. Duplicates are not filtered, so an item passed twice is added twice.
         /// </summary>
         private static void AddAll(ICollection<IJetUpdateItem> collection, params IJetDataItemBase[] items)
         {
-            foreach (var item in items.OfType<IJetUpdateItem>().ToList())
+            for (int index = 0; index < items.Length; index++)
             {
+                var item = items[index] as IJetUpdateItem;
+                if (item == null)
+                {
+                    Trace.TraceWarning("Skipped data item {0} of {1}: {2} is not an update item.",
+                                       index + 1, items.Length, items[index]?.GetType().Name ?? "null");
+                    continue;
+                }
                 collection.Add(item);
             }
         }
@@ -95,24 +103,31 @@
             // The group is created by the view model itself; every item added below goes into its
             // Items collection.
             var mainGroup = geoViewModel.CreateUpdateGroupForItems(name);
+            // AddAll does not know the group, so this line tells which group its warnings concern.
+            Trace.TraceInformation("Building update group '{0}' for MCX version {1}.", name, geoViewModel.McxInfo.Version);
             // Operating mode, operating state, the error and message counts, and two items found
             // by ID go into the group for every filter. Each ID lookup searches all items in all
             // of the view model's own update groups and takes the first whose ItemInfo.ID matches.
-            // If none matches, FirstOrDefault returns null and AddAll skips it.
+            // If none matches, a warning names the missing ID and nothing is added for it.
             AddAll(mainGroup.Items,
                    geoViewModel.Status.OperatingMode,
                    geoViewModel.Status.OperatingState,
                    geoViewModel.ErrorData.ErrorCount,
-                   geoViewModel.ErrorData.MessageCount,
-                   geoViewModel.UpdateItems
-                               .SelectMany(g => g.Items)
-                               .OfType<IJetDataItemBase>()
-                               .FirstOrDefault(i => i.ItemInfo.ID == "MC039102"),
-                   geoViewModel.UpdateItems
-                               .SelectMany(g => g.Items)
-                               .OfType<IJetDataItemBase>()
-                               .FirstOrDefault(i => i.ItemInfo.ID == "MC039103")
+                   geoViewModel.ErrorData.MessageCount
                   );
+            foreach (string id in new[] { "MC039102", "MC039103" })
+            {
+                var foundItem = geoViewModel.UpdateItems
+                                            .SelectMany(g => g.Items)
+                                            .OfType<IJetDataItemBase>()
+                                            .FirstOrDefault(i => i.ItemInfo.ID == id);
+                if (foundItem == null)
+                {
+                    Trace.TraceWarning("Update group '{0}': no data item with ID {1} found.", name, id);
+                    continue;
+                }
+                AddAll(mainGroup.Items, foundItem);
+            }
 
             // Each filter adds its own items after the common ones; a value matching no case adds
             // nothing more.
@@ -277,7 +292,8 @@
                             AddAll(mainGroup.Items, itemList.ToArray());
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(nameof(geoViewModel), geoViewModel.Config.GeoType,
+                                                                  "Update group '" + name + "': unsupported GeoType.");
                     }
                     break;
 
